The two VSA IQ export methods each spell out the same ending by hand: build the command text, add the newline terminator, write it, then check status. The file name command also packs its quoting rules into the same interpolated string. Please remove this repetition and make the quoting readable on its own, so the two commands cannot drift apart. The text sent, the option checks and the order of steps must stay the same.

Both VSAImportExportIQDataFormat and VSAImportExportIQDataEnabled finish the same way. After the K70 option check, each passes Core.IO.Write an interpolated string that ends in a newline, then calls Core.CheckStatus. The terminator and the status check belong to sending any command from this class, yet each method has to remember both. If one of them lost the newline or the status call, nothing in the code would make the slip obvious. The file name command is harder still to read, because a null-conditional call, two Replace calls and the surrounding quotes all sit inside the command literal.

I want the shared ending in one private method, SendCommand, which takes the command without its terminator, writes it with the newline and then checks status. Each export method is then left stating only its simulation return, its option check and its own command. The quoting moves to a private static QuoteFileName, which needs nothing but its argument, and the comment about doubled quotes, dropped newlines and null names moves with it. That comment describes the quoting rather than the sending, so it reads better there.

I could go further and fold the simulation return and the K70 check into the same helper. I prefer not to. The option check is a precondition of each export operation and should stay plainly stated in the method it guards. There is also an ordering reason: the enum lookups through Core.Ex are evaluated while the command string is built, and today that happens after CheckOption. If the check lived inside the helper, the caller would build the string first, and a failing lookup could surface ahead of a failing option check. Keeping CheckOption in the caller preserves the current order. The header comment says that each method returns at once while simulating, which would not hold for the new helpers, so I narrow it to the public methods.

Example inputs show that the text stays the same. For the file name a'b, the present line writes MMEM:STOR:IQ:STAT 1,'a''b' followed by a newline. Under the new lines QuoteFileName returns 'a''b' with its quotes, the caller puts it after the comma, and SendCommand adds the newline, giving the same characters. For null, the null-conditional chain yields null, which interpolates as nothing, so both forms send MMEM:STOR:IQ:STAT 1,'' and the newline. The format command keeps its two tokens, comma-separated, with the format first.

A test with a recording stand-in for the IO layer should pin the exact string for each method, including a name with a quote, a name with an embedded newline and a null name. It should also confirm that one write happens per call, that CheckStatus follows it, and that nothing is written when the option check throws. The configuration node creates this object through its constructor, which keeps its signature, and both public methods keep theirs, so callers need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Sends IQ export commands for a VSA configuration node to the instrument as text rather than
- * through attribute ids. While Core is simulating, each method returns at once. Otherwise it
+ * through attribute ids. While Core is simulating, each public method returns at once. Otherwise it
  * checks option K70, writes one newline-terminated command and then calls CheckStatus, in that
  * order, so a failed option check stops before anything is written.
  */
@@ -47,8 +47,7 @@
             Core.CheckOption("K70");
             // Both enum values are turned into command tokens by Core.Ex lookups and joined with a
             // comma, format first and data format second.
-            Core.IO.Write($"MMEM:STOR:IQ:FORM {Core.Ex.ZalvoBex_rngVSAIQFormat.GetCmdString(format)},{Core.Ex.ZalvoBex_rngVSAIQDataFormat.GetCmdString(dataFormat)}\n");
-            Core.CheckStatus();
+            SendCommand($"MMEM:STOR:IQ:FORM {Core.Ex.ZalvoBex_rngVSAIQFormat.GetCmdString(format)},{Core.Ex.ZalvoBex_rngVSAIQDataFormat.GetCmdString(dataFormat)}");
         }
 
 
@@ -63,10 +62,25 @@
             }
 
             Core.CheckOption("K70");
-            // The file name is quoted with single quotes doubled and newlines dropped, so a'b
-            // becomes 'a''b'. A null name sends empty quotes.
-            Core.IO.Write($"MMEM:STOR:IQ:STAT 1,'{fileName?.Replace("'", "''").Replace("\n", "")}'\n");
+            SendCommand($"MMEM:STOR:IQ:STAT 1,{QuoteFileName(fileName)}");
+        }
+
+
+        // Writes one command and then checks the instrument status. The newline terminator is
+        // added here, so callers pass the command text without it. Callers check the option first.
+        private void SendCommand(string command)
+        {
+            Core.IO.Write($"{command}\n");
             Core.CheckStatus();
+        }
+
+
+        // The file name is quoted with single quotes doubled and newlines dropped, so a'b
+        // becomes 'a''b'. A null name gives empty quotes.
+        private static string QuoteFileName(string fileName)
+        {
+            string escaped = fileName?.Replace("'", "''").Replace("\n", "");
+            return $"'{escaped}'";
         }
     }
 }
